The lathe and polyhedron assembly scenes are meant to give the same 3D view, with only the X tilt differing (58 for lathe, 55 for polyhedron). Today each spells out the whole setup separately, so a change to camera, lighting or material must be made twice, and a missed spot would make the two views drift apart unnoticed. The common setup should exist once, with the tilt as the only thing that tells the scenes apart. Both entry points must keep their names and signatures, and every shape must come out exactly as it does now.

The header comment already states the rule I care about: the lathe and polyhedron scenes differ only in X rotation, 58 versus 55. The code does not enforce it. ApplyPolyhedronAssemblyThreeD carries its own complete sequence: null check, preparation, visibility, camera preset 25, zero perspective, lighting, plastic material and three rotations. The lathe scene writes its own rotations after its own perspective, lighting and material calls. The sameness of the two is a matter of someone having typed the same thing twice.

That is a weak way to hold a promise which the Chinese summary on the polyhedron method repeats: same camera, perspective, lighting and material as the lathe body. If someone adjusts the material or the Z rotation for one scene and forgets the other, nothing fails. The comments simply become untrue, and the two kinds of assembly start to look different on a slide. The one intended difference, three degrees of tilt, is also buried as a literal near the end of a long block.

The natural cut is a single private routine that takes the shape and the X rotation. I call it ApplyTiltedAssemblyScene. The existing lathe body becomes that routine in place, because it only needs its literal 58f replaced by the parameter. The lathe entry point then turns into a one-line call above it, and the polyhedron entry point does the same with its own angle. Keeping the body where it is means its order of operations is not retyped, which matters when the settings go to a live COM object.

I considered having the polyhedron method call the lathe method and then overwrite RotationX with 55f. That is shorter, but it would set the tilt twice, and a failure between the two writes would leave a polyhedron at the lathe angle, which cannot happen today. I also considered passing camera, material and all three rotations as parameters. Nothing varies except X, so that would only move the duplication into the two calls and invite the drift I want to prevent.

The two angles become named constants, LatheSceneRotationX and PolyhedronSceneRotationX, sitting together at the top of the class. The remark that the polyhedron tilts three degrees less than the lathe moves to the second constant, where both numbers can be compared at a glance. Since the class is partial, the new member names must not clash with other parts of it; I chose specific names so a clash is unlikely, and the compiler would report one immediately.

Two examples show that results hold. For a polyhedron root, the present lines end with RotationX 55, RotationY 0 and RotationZ 315; under the new lines the call passes 55f, the routine assigns it to RotationX, and Y and Z are still written as 0 and 315 after it. For a lathe group the present assignment is 58, and the constant carries that same 58f through. The parameter is a float, just as the literals are, so the dynamic assignment still receives a float and not a double or an int.

The edge cases are null and failure. The polyhedron method returns quietly on null, and the shared routine starts with the same check, so a null handed through either entry point still does nothing. The polyhedron method also discards any exception from its calls and leaves earlier settings in place. The lathe body probably treats failures identically, since it was evidently written as the same sequence, but I want to confirm that before relying on it, because from now on it decides this for both scenes.

Callers need no change. The curve sweep builder calls the lathe scene from two places and the polyhedron assembly helper passes its root to the other one, and both entry points stay internal, static and void with a single Shape argument. The header comment should now say that the two scenes run through one routine, so a reader looks for a single place to edit. The summary on the polyhedron method stays true as it stands, and is now true by construction.

A test should pin the observable settings. Applying each scene to a fresh group and reading the format back should give an X rotation of 58 for the lathe and 55 for the polyhedron, with Y, Z and the material equal between them. A null shape should pass through both entry points without throwing. Such a check probably needs a running PowerPoint or a stand-in for the shape, so comparing the two scenes by hand on a slide is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Gives PowerPoint shapes or groups built as assemblies a fixed 3D view. Each scene method
  * prepares the assembly, makes 3D visible, sets camera preset 25, zero perspective, lighting and
- * plastic material, then fixed rotations. The lathe and polyhedron scenes differ only in X
- * rotation (58 versus 55).
+ * plastic material, then fixed rotations. The lathe and polyhedron scenes run through one shared
+ * routine and differ only in X rotation (58 versus 55).
  */
 using Microsoft.Office.Core;
 using EVNERIA.Services.Shape3D;
@@ -12,7 +12,19 @@
 
 internal static partial class ShapeThreeDFormatHelper
 {
+    private const float LatheSceneRotationX = 58f;
+
+    // Tilts three degrees less than the lathe scene; every other setting is shared.
+    private const float PolyhedronSceneRotationX = 55f;
+
     internal static void ApplyLatheRevolveGroupScene(Shape groupOrLeaf)
+    {
+        ApplyTiltedAssemblyScene(groupOrLeaf, LatheSceneRotationX);
+    }
+
+    // Common view of the lathe and polyhedron assemblies. Only the X rotation is up to the
+    // caller, so that camera, lighting and material cannot differ between the two.
+    private static void ApplyTiltedAssemblyScene(Shape groupOrLeaf, float rotationX)
     {
         if (groupOrLeaf == null)
         {
@@ -34,7 +46,7 @@
             TrySetPerspective(threeD, 0f);
             TryPresetLighting(threeD);
             threeD.PresetMaterial = (int)MsoPresetMaterial.msoMaterialPlastic;
-            threeD.RotationX = 58f;
+            threeD.RotationX = rotationX;
             threeD.RotationY = 0f;
             threeD.RotationZ = 315f;
         }
@@ -46,29 +58,7 @@
     /// <summary>正多面体顶点组装体三视图（与旋成体相同的相机、透视、光照与材质）。</summary>
     internal static void ApplyPolyhedronAssemblyThreeD(Shape groupOrLeaf)
     {
-        if (groupOrLeaf == null)
-        {
-            return;
-        }
-
-        try
-        {
-            Shape3DGroupRotationHelper.PrepareAssemblyForThreeD(groupOrLeaf);
-            Shape3DSelectionHelper.EnsureThreeDVisible(groupOrLeaf);
-            dynamic threeD = groupOrLeaf.ThreeD;
-            threeD.Visible = -1;
-            TrySetPresetCamera(threeD, 25);
-            TrySetPerspective(threeD, 0f);
-            TryPresetLighting(threeD);
-            threeD.PresetMaterial = (int)MsoPresetMaterial.msoMaterialPlastic;
-            // Tilts three degrees less than the lathe scene; Z stays at 315.
-            threeD.RotationX = 55f;
-            threeD.RotationY = 0f;
-            threeD.RotationZ = 315f;
-        }
-        catch
-        {
-        }
+        ApplyTiltedAssemblyScene(groupOrLeaf, PolyhedronSceneRotationX);
     }
 
     internal static void ApplyPlanarBallStickGroupScene(Shape groupOrLeaf)
